Each event instance row can hold the identifiers of the ticket opened for it in Remedy, ServiceNow, Opsgenie or Service Manager, but the table is created without any index on those columns. Finding the instance that belongs to a given ticket therefore means scanning the whole table, which gets slower as alerts pile up. An installation should be able to choose, per ticket system, that the table is created with indexes for these lookups. Most sites need only one system or none, so by default the creation statements must stay exactly as they are today.

The creation script gives the instance table a primary key on UUID and finishes with an index on MOTHER_UUID. That serves two questions: which row has this UUID, and which instances belong to this console row. A third question is just as natural for a table that stores ticket identifiers: which instance belongs to this ticket. The script has no index for it, and the class has no setting that would ask for one, so the database can only answer by reading every row.

I do not want to add the indexes unconditionally. Every index has to be maintained on each insert and on each update of its column, and a site probably uses one ticket system at most. Indexing the identifiers of all four systems would make everyone pay for lookups that most sites never run. It would also change the table that existing callers get, although they asked for nothing. The choice therefore has to be opt-in, and it has to be made per ticket system.

A single boolean would be smaller, but it would force a site with one system to carry the indexes of the other three. Letting the caller pass column names as strings would be more flexible, but then arbitrary text would end up in the SQL, and a typing error would only show when the statement runs. A flags enum, TicketLookup, avoids both problems: the caller names the systems, combinations are possible, and the column names stay inside the class. The Flags attribute is the only reason for importing System.

I expose the choice as a settable property, TicketIndexes, and leave the constructor alone. The constructor takes only a connection string today, and code that creates the table classes in a uniform way probably relies on that shape. An enum property that nobody sets has the value zero, which is TicketLookup.None, so the default needs no extra code. The cost is that the property must be set before the creation statements are requested, and its comment says so. If the base constructor requested the script itself, the setting would come too late. That is unlikely, but it should be checked in PrepareSqlTables.

Two of the systems need more than one index. ServiceNow has SERVICENOW_ENTRY_ID and SERVICENOW_INCIDENT_NUMBER, and a lookup may start from either of them. Opsgenie has an entry identifier and an alias in the same way. One composite index over both columns would not help a search that knows only the second column, so each column gets an index of its own. Remedy and Service Manager have one column each, which makes six indexes when all four flags are set.

The form of the new statements follows the existing MOTHER_UUID index: the index is named after its column, and the statement is a plain ascending CREATE INDEX. I deliberately leave out UNIQUE, because nothing here guarantees that a ticket belongs to only one instance, and a unique index would turn a repeated identifier into a failed insert. I also avoid a filter on non-null values, although many rows probably have no ticket. The namespace AAM_DB_SCE suggests that the target may be a compact database engine, and such an engine may not accept filtered indexes. Each index is a separate entry in the list, as the existing statements are, so nothing depends on several statements being run in one batch.

Take a caller that creates the object with a connection string and does nothing else. Under the present lines, the last entry of the returned array creates the MOTHER_UUID index. Under the new lines, TicketIndexes is None, each call to AddTicketIndexes finds that its flag is not set and returns, and the array is the same, entry for entry.

Now take a caller that sets TicketIndexes to TicketLookup.ServiceNow, which the present class gives no way to express. The array then has two more entries after the MOTHER_UUID index: first the index named SERVICENOW_ENTRY_ID on the column of that name, then the one named SERVICENOW_INCIDENT_NUMBER on its column. With TicketLookup.Remedy | TicketLookup.Opsgenie there are three more entries: REMEDY_ENTRY_ID, OPSGENIE_ENTRY_ID and OPSGENIE_ENTRY_ALIAS, in that order. The order follows the calls in GetCreationScript and not the order in which the caller combines the flags.

There are limits worth stating. The property only affects the statements that GetCreationScript returns, so a table that already exists does not gain indexes when the setting changes, and the comments say this. I do not add an upgrade path, because altering existing databases is a separate decision. The new column names must also match the names in the CREATE TABLE statement exactly. Finally, the ticket columns are text, so their declared length has to fit the index key limit of the target engine, which is worth confirming against a real database.

A test should first pin down the default: without the property set, the script must equal today's array. It should then check each flag alone, a combination, and all four together, comparing the number and order of the extra entries. Since GetCreationScript is protected, the test needs a small derived class that exposes it. Running the full script with every flag set against an empty database that already has the console table would catch a misspelled column name, which a comparison of strings can miss.

@@ -3,11 +3,15 @@
  * and the escalation and memo tables. Its MOTHER_UUID points to a console row, and their
  * MOTHER_UUID columns point to its UUID. Creation must therefore run in this order: the console
  * table, then this table, then those children.
+ *
+ * Indexes for finding an instance by its ticket are optional. Choose them with TicketIndexes
+ * before the table is created; a table that already exists is not changed.
  */
 namespace AAM_DB_SCE.ADO
 {
 #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using AAM_DATA.Models;
     using AAM_DB_SCE.Common;
@@ -17,10 +21,30 @@
 
     public class PrepareEventInstanceTable : Common.PrepareSqlTables
     {
+        /// <summary>
+        /// The ticket systems whose identifier columns can be indexed. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TicketLookup
+        {
+            None = 0,
+            Remedy = 1,
+            ServiceNow = 2,
+            Opsgenie = 4,
+            ServiceManager = 8
+        }
+
         public PrepareEventInstanceTable(string connectionString) : base(connectionString: connectionString, schema: null,
             sqlTable: "VALNEVO_AAM_CONSOLE_INSTANCE") 
         {
         }
+
+        /// <summary>
+        /// Selects the ticket systems for which the creation script adds lookup indexes.
+        /// The default is None, because every index slows down writing an instance.
+        /// Set it before the creation script is requested.
+        /// </summary>
+        public TicketLookup TicketIndexes { get; set; }
 
         public override string GetSchemaCheckObjectName()
         {
@@ -33,7 +57,8 @@
 
             // Apart from the two keys, only PRIORITY, ALERT_TIME_UTC, RECORD_TIME_UTC and HANDLED
             // are required. The attachment body is kept as ntext text in ATTACHMENT_FILE_CONTENT,
-            // next to its file name.
+            // next to its file name. The ticket identifier columns are nullable and are indexed
+            // only on request, see TicketIndexes.
             stringList.Add(@"
 CREATE TABLE [VALNEVO_AAM_CONSOLE_INSTANCE](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -89,7 +114,31 @@
 CREATE INDEX [MOTHER_UUID] ON [VALNEVO_AAM_CONSOLE_INSTANCE] ([MOTHER_UUID] ASC)
 ");
 
+            // Where a ticket system has two identifiers, each gets its own index, because a
+            // lookup may know only one of them.
+            AddTicketIndexes(stringList, TicketLookup.Remedy, "REMEDY_ENTRY_ID");
+            AddTicketIndexes(stringList, TicketLookup.ServiceNow, "SERVICENOW_ENTRY_ID", "SERVICENOW_INCIDENT_NUMBER");
+            AddTicketIndexes(stringList, TicketLookup.Opsgenie, "OPSGENIE_ENTRY_ID", "OPSGENIE_ENTRY_ALIAS");
+            AddTicketIndexes(stringList, TicketLookup.ServiceManager, "SERVICEMANAGER_ENTRY_ID");
+
             return stringList.ToArray();
+        }
+
+        // Adds one statement per column if the ticket system is selected in TicketIndexes. The
+        // indexes are not unique, so several instances may carry the same ticket.
+        private void AddTicketIndexes(List<string> stringList, TicketLookup ticketSystem, params string[] columnNames)
+        {
+            if ((TicketIndexes & ticketSystem) == TicketLookup.None)
+            {
+                return;
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                stringList.Add(string.Format(@"
+CREATE INDEX [{0}] ON [VALNEVO_AAM_CONSOLE_INSTANCE] ([{0}] ASC)
+", columnName));
+            }
         }
     }
 }
